The named group table repeats the same construction in all twelve entries. Every curve entry spells out the bare algorithm id 6 and every FFDHE entry the bare id 3, so the meaning of those numbers is explained only in the file's header comment, and adding or correcting a group means copying the whole expression. Please state the curve rule and the FFDHE rule once each, and give the two algorithm ids readable names, so that an entry shows only what differs between groups. Every group must keep its present algorithm id and curve name or key length; callers should notice nothing.

The static constructor fills a dictionary from ealom to inwbp with twelve assignments. Seven of them, the six Secp and Brainpool groups plus X25519, build an inwbp from the algorithm id 6 and a CurveName. The other five, Ffdhe2048 to Ffdhe8192, build one from the algorithm id 3 and a KeyLength. So there are really only two shapes, yet each is written out in full every time, cast included.

That costs more than width on the screen. What varies between two curve rows is the group and the number handed to gp.he; what varies between two FFDHE rows is the group and the bit length. Everything else is noise that a reader has to compare by eye to be sure it matches. A row with 6 beside a KeyLength, or 3 beside a CurveName, could well compile, and nothing in the line would say that it is wrong. The only explanation of the two numbers sits in the comment at the top of the file, well away from the table.

I want each pairing to exist in one place. Two small private methods do that: CreateCurveParameters takes the curve name and returns an inwbp with the curve id, and CreateFfdheParameters takes the length in bits and returns one with the FFDHE id. The ids themselves become private constants, CurveAlgorithmId and FfdheAlgorithmId, still cast from 6 and 3. I keep the casts because I don't know that AsymmetricKeyAlgorithmId has members I could safely name here; that would have to be checked against its definition, and the constants give the readability without the guess.

I considered going further and driving the FFDHE rows from a loop over an array of lengths. That would need a step from a length to its ealom member, either a second array or arithmetic on enum values, and it would hide the plain fact that Ffdhe3072 means 3072. One line per group stays easier to search and to extend. I also leave the dictionary filled through its indexer inside the static constructor. A collection initializer built on Add would throw on a repeated key where the indexer overwrites, and moving the work out of the constructor could shift when it runs. Neither belongs in a tidy-up.

Two rows show that the outcome holds. For ealom.Ffdhe3072 the present line creates an inwbp from id 3 and new KeyLength(3072); the new line passes 3072 to CreateFfdheParameters, which creates an inwbp from FfdheAlgorithmId, whose value is 3, and new KeyLength(3072). For ealom.Secp384r1 the present line uses id 6 and a CurveName made from gp.he(63585); the new line passes that same gp.he(63585) result to CreateCurveParameters, which wraps it in a CurveName next to id 6.

Timing and order are preserved too. The gp.he calls remain in the rows, with the same arguments and in the same sequence, and they are still evaluated while the static constructor runs. I keep them there rather than passing the bare number into the helper, so the helper takes an ordinary string and knows nothing about where the name comes from. The constants are compile-time values, so no static field has to be initialised before the table is built.

The header comment needs to follow. It describes the table in terms of id 6 and id 3, which stays true in substance but would no longer match what a reader finds in the rows. I reword it to use the constant names and keep the number 3 where it mentions KeyAgreement, since the DH path there is chosen by that value. KeyAgreement also passes its groupId to GetFfdheGroup, and that call is untouched because both the helpers and the constants are private.

A test should go through GetGroupParameters for all twelve groups and pin the algorithm id together with the curve name or key length, since swapping two values is the one slip this kind of rewrite invites. The expected values should be captured from the present table. An id with no entry should still end in NotSupportedException, because that throw stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds static lookups over ealom named groups. The static table gives each group an algorithm id
- * and a parameter: curves, including X25519, get id 6 with a CurveName, and FFDHE groups get id 3
- * with a KeyLength in bits. KeyAgreement uses id 3 to choose its DH path.
+ * and a parameter: curves, including X25519, get CurveAlgorithmId with a CurveName, and FFDHE
+ * groups get FfdheAlgorithmId with a KeyLength in bits. KeyAgreement uses the latter id, 3, to
+ * choose its DH path.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 			throw new NotSupportedException(roihn.ihwnc(gp.he(42254), xhsyu.qavra(new ealom?(id))));
 		}
 
+		private static inwbp CreateCurveParameters(string curveName)
+		{
+			return new inwbp(NamedGroupExtensions.CurveAlgorithmId, new CurveName(curveName));
+		}
+
+		private static inwbp CreateFfdheParameters(int keyLengthInBits)
+		{
+			return new inwbp(NamedGroupExtensions.FfdheAlgorithmId, new KeyLength(keyLengthInBits));
+		}
+
 		/// <summary>
 		/// The null check runs at call time because this method returns the Where sequence instead
 		/// of using yield. The filter itself runs lazily and keeps only groups with none of the
@@ -56,23 +67,29 @@
 		static NamedGroupExtensions()
 		{
 			Dictionary<ealom, inwbp> dictionary = new Dictionary<ealom, inwbp>();
-			dictionary[ealom.Secp256r1] = new inwbp((AsymmetricKeyAlgorithmId)6, new CurveName(gp.he(63599)));
-			dictionary[ealom.Secp384r1] = new inwbp((AsymmetricKeyAlgorithmId)6, new CurveName(gp.he(63585)));
-			dictionary[ealom.Secp521r1] = new inwbp((AsymmetricKeyAlgorithmId)6, new CurveName(gp.he(63611)));
-			dictionary[ealom.BrainpoolP256r1Tls13] = new inwbp((AsymmetricKeyAlgorithmId)6, new CurveName(gp.he(59792)));
-			dictionary[ealom.BrainpoolP384r1Tls13] = new inwbp((AsymmetricKeyAlgorithmId)6, new CurveName(gp.he(59872)));
-			dictionary[ealom.BrainpoolP512r1Tls13] = new inwbp((AsymmetricKeyAlgorithmId)6, new CurveName(gp.he(59888)));
-			dictionary[ealom.X25519] = new inwbp((AsymmetricKeyAlgorithmId)6, new CurveName(gp.he(51765)));
-			dictionary[ealom.Ffdhe2048] = new inwbp((AsymmetricKeyAlgorithmId)3, new KeyLength(2048));
-			dictionary[ealom.Ffdhe3072] = new inwbp((AsymmetricKeyAlgorithmId)3, new KeyLength(3072));
-			dictionary[ealom.Ffdhe4096] = new inwbp((AsymmetricKeyAlgorithmId)3, new KeyLength(4096));
-			dictionary[ealom.Ffdhe6144] = new inwbp((AsymmetricKeyAlgorithmId)3, new KeyLength(6144));
-			dictionary[ealom.Ffdhe8192] = new inwbp((AsymmetricKeyAlgorithmId)3, new KeyLength(8192));
+			dictionary[ealom.Secp256r1] = NamedGroupExtensions.CreateCurveParameters(gp.he(63599));
+			dictionary[ealom.Secp384r1] = NamedGroupExtensions.CreateCurveParameters(gp.he(63585));
+			dictionary[ealom.Secp521r1] = NamedGroupExtensions.CreateCurveParameters(gp.he(63611));
+			dictionary[ealom.BrainpoolP256r1Tls13] = NamedGroupExtensions.CreateCurveParameters(gp.he(59792));
+			dictionary[ealom.BrainpoolP384r1Tls13] = NamedGroupExtensions.CreateCurveParameters(gp.he(59872));
+			dictionary[ealom.BrainpoolP512r1Tls13] = NamedGroupExtensions.CreateCurveParameters(gp.he(59888));
+			dictionary[ealom.X25519] = NamedGroupExtensions.CreateCurveParameters(gp.he(51765));
+			dictionary[ealom.Ffdhe2048] = NamedGroupExtensions.CreateFfdheParameters(2048);
+			dictionary[ealom.Ffdhe3072] = NamedGroupExtensions.CreateFfdheParameters(3072);
+			dictionary[ealom.Ffdhe4096] = NamedGroupExtensions.CreateFfdheParameters(4096);
+			dictionary[ealom.Ffdhe6144] = NamedGroupExtensions.CreateFfdheParameters(6144);
+			dictionary[ealom.Ffdhe8192] = NamedGroupExtensions.CreateFfdheParameters(8192);
 			NamedGroupExtensions.groupParameters = dictionary;
 		}
 
 		public const string NamedGroupNotSupportedMessage = "Named group is not supported ('{0}').";
 
+		// Algorithm id of every curve entry in the table, X25519 included.
+		private const AsymmetricKeyAlgorithmId CurveAlgorithmId = (AsymmetricKeyAlgorithmId)6;
+
+		// Algorithm id of every FFDHE entry in the table.
+		private const AsymmetricKeyAlgorithmId FfdheAlgorithmId = (AsymmetricKeyAlgorithmId)3;
+
 		private static readonly Dictionary<ealom, inwbp> groupParameters;
 	}
 }
